Pipe sizing never finishes when a sewage section still has no pipe after its sizing strategy has handled it: the section below keeps sending it back, so the run hangs and no message reaches the user. Sections that feed each other in a circle have the same effect. The run should always come to an end. A section left without a pipe should be tried once as a feeder, sections below it should be sized from the feeders that do have pipes, and the bypass enlargement should cope with missing pipes. A circular network should stop the run with an error naming a section on the circle.

The walk in `DimensioniereFließwege` peeks at the top section, collects its gravity feeders and looks for those whose `Rohr` is null. If there are any, it pushes them and leaves the current section on the stack. Only when no such feeder remains does it size the section and pop it. Progress therefore depends entirely on `Rohr` becoming non-null after `DimensioniereTeilstrecke`, and nothing in the loop ensures that this happens.

Take S, fed only by A, where A has no inflow and its strategy finds no suitable pipe. Under the present lines S pushes A, A is sized with null as its upstream pipe and popped, and S is on top again. `A.Rohr` is still null, so S pushes A again with exactly the same inputs. The stack alternates between one and two entries forever. The strategies probably record such a failure as a message rather than throwing, and that message can't be delivered while the loop is running.

A circular network fails differently. If A feeds B and B feeds A, and neither has a pipe, A pushes B, B pushes A, and so on. Nothing is ever popped, so the stack grows until memory runs out. There is a third variant in `GetEingehendeNichtDruckleitungsTeilstrecken`: it replaces each pressure line by whatever feeds it, recursively, so a circle made only of pressure lines recurses until the call stack overflows, whatever pipes are set.

The two situations need different answers. A section without a pipe is an ordinary sizing failure, and the rest of the network can still be sized usefully. A circle has no upstream end, so there is no order in which its sections could be sized, and any result would depend on where the walk happened to begin. I therefore let the first case carry on and make the second stop the run with an exception.

For the first case I keep a set of sections that have already been through their strategy, `bearbeiteteTeilstrecken`. A feeder is open only if it has no pipe and is not in that set. With S and A again, A is sized once, enters the set and is popped. S then finds no open feeder and is sized with null, because A has no pipe to pass on. S is popped as well and the loop ends after three looks at the stack.

This gives up on a feeder after one attempt, even if a sibling gets its pipe afterwards. By the time a section is tried, all its own feeders have been dealt with, so its inputs are settled and a second attempt should probably give the same answer. The downpipe strategy deserves a check here, since it may look at a whole chain rather than a single section. I prefer this rule to a retry counter, whose limit would be arbitrary and would only postpone the same outcome.

For circles, "is already on the stack" would be the wrong test. When S pushes its feeders A and B and B is itself fed by A, A is on the stack below B although the network is perfectly valid. What marks a circle is a section that has pushed its feeders and is still waiting for them. `wartendeTeilstrecken` holds exactly those. In the valid example only S and B are waiting when B pushes A, so A goes through. In the A and B circle, A is waiting when B asks for it, and the walk throws.

I look for circles only among open feeders, because the present walk does not follow a feeder that already has a pipe either. A gravity circle in which a pipe is already set at the right point therefore still passes. The pressure-line recursion has no such filter today, so there the check applies to every pressure line. It tracks only the lines on the current recursion path and takes each one off again on the way back. A pressure line reached over two separate branches is therefore still followed twice, as it is now, and is not mistaken for a circle.

Both places throw an `InvalidOperationException` with the `TeilstreckenId` of the section at which the circle closes, which gives the user somewhere to start looking. A message in the collection would be the alternative, but the run would then continue with sections that cannot be sized in any order. The message collection also appears to work with prepared documentation texts, and no suitable text for circles is at hand. A plain German exception text is enough for a network that should not exist in the first place.

Once sections without pipes are allowed to pass, choosing the largest feeder has to change too. Today that branch is reached only when every gravity feeder has a pipe, so `IstRohrKleiner` never meets a null. If A without a pipe came first and B had DN 100, the old selection would start from null and compare against it. `GetGrößtesRohr` filters such feeders out first, so S receives B's DN 100. For feeders that all have pipes, the starting point and the comparison are the same as before.

The separate branch for sections without sewage inflow can then go. Such a section has no gravity feeders, hence no open ones, and the largest pipe of an empty list is null, which is precisely what that branch passes in. A section whose only inflow is a pressure line with nothing behind it also ends up with null, as it does today. One path for sizing and popping means the bookkeeping of the two sets sits in a single spot.

The bypass enlargement is the next place to fail, because it reads `Rohr.Nennweite` directly from the downpipe and from the last connection line. I filter the connection lines to those with a pipe before enlarging and checking them. With a downpipe of DN 125, the minimum is `Math.Min(125, 100)`, so a DN 70 line is still raised to at least DN 100, while a neighbour without a pipe is passed over instead of probably causing a null reference.

I do not simply drop lines without pipes before picking `letzteTeilstrecke`. That would promote a different line to last and derive the minimum from the wrong section. If the last line has no pipe, no minimum can be derived from it and the other lines keep their sizes. The same holds for a downpipe without a pipe on a single bypass: nothing is enlarged, and the DN 100 check is left out as well. The error about a missing downpipe must still appear only when there is no downpipe at all, so that condition becomes explicit.

Tests should pin down that the run ends with A failing below S, that the strategy sees A once, and that S gets B's pipe when only B was sized. A gravity circle, a section feeding itself and a circle of pressure lines should each throw. The valid network in which S is fed by A and B, and B by A, must not throw. For the bypasses, one case each for a downpipe and a last connection line without a pipe is enough, alongside the existing outcome for a missing downpipe.

@@ -90,10 +90,12 @@
 
         /// <summary>
         /// Depth-first walk on an explicit stack, so a section is sized only after the gravity
-        /// sections feeding it have a pipe. Example: the stack holds S, fed by A and B without
+        /// sections feeding it have been handled. Example: the stack holds S, fed by A and B without
         /// pipes. A and B are pushed, and B is now on top. B has no inflow, so it is sized and
-        /// popped, then A is handled the same way. S is back on top, all its feeders have pipes,
-        /// and S is sized with the larger of their pipes.
+        /// popped, then A is handled the same way. S is back on top, all its feeders are done,
+        /// and S is sized with the larger of their pipes. A feeder whose strategy finds no pipe is
+        /// not tried again; S is then sized from the remaining feeders. Sections without pipes
+        /// that feed each other in a circle have no valid order, so the walk throws.
         /// </summary>
         private void DimensioniereFließwege(IEnumerable<IAbwasserFließweg> abwasserFließwege, IDictionary<Teilstrecke, IRohr[]> verfügbareRohre, AbwasserDimensioningOptions abwasserTeilstreckenOptionen, TeilstreckenGefälleOptionErmittlungsRegel teilstreckenGefälleErmittlungsRegel, SollFüllungsGradOptionErmittlungsRegel sollFüllungsGradErmittlungsRegel)
         {
@@ -106,49 +108,38 @@
             {
                 teilstreckenZurDimensionierung.Push(t);
             }
+            // Sections that went through their strategy, with or without getting a pipe.
+            var bearbeiteteTeilstrecken = new HashSet<AbwasserTeilstrecke>();
+            // Sections that have pushed their feeders and are still waiting for them.
+            var wartendeTeilstrecken = new HashSet<AbwasserTeilstrecke>();
             while (teilstreckenZurDimensionierung.Any())
             {
-                // Peek rather than Pop: a section whose feeders still lack pipes must stay on the
-                // stack and be looked at again once those feeders are done.
+                // Peek rather than Pop: a section with open feeders must stay on the stack and be
+                // looked at again once those feeders are done.
                 var teilstrecke = teilstreckenZurDimensionierung.Peek();
 
-                // The no-inflow test counts every incoming sewage section, including pressure
-                // lines. The missing-pipe test looks through pressure lines to the gravity
-                // sections behind them.
-                var eingehendeAbwasserTeilstrecken = teilstrecke.AuslegungsFall.EingehendeTeilstrecken.Where(ts => ts.Medium.IstAbwasserSammelMedium()).Cast<AbwasserTeilstrecke>().ToArray();
-                var eingehendeAbwasserTeilstreckeOhneBerechneteNennweite = GetEingehendeNichtDruckleitungsTeilstrecken(teilstrecke).Where(ts => ts.Rohr == null).ToArray();
-
-                // A section with no sewage inflow starts a branch and is sized with no upstream
-                // pipe.
-                if (!eingehendeAbwasserTeilstrecken.Any())
-                {
-                    DimensioniereTeilstrecke(teilstrecke, null, verfügbareRohre, teilstreckenGefälleErmittlungsRegel, sollFüllungsGradErmittlungsRegel, mindestFließgeschwindigkeitsErmittlungsRegel);
-                    teilstreckenZurDimensionierung.Pop();
-                }
-                else if (eingehendeAbwasserTeilstreckeOhneBerechneteNennweite.Any())
-                {
-                    // The current section is not popped in this branch, so the loop returns to it
-                    // after these pushed sections have been sized.
-                    foreach (var teilstreckeOhneNennweite in eingehendeAbwasserTeilstreckeOhneBerechneteNennweite)
-                    {
-                        teilstreckenZurDimensionierung.Push(teilstreckeOhneNennweite);
+                var eingehendeTeilstrecken = GetEingehendeNichtDruckleitungsTeilstrecken(teilstrecke, new HashSet<AbwasserTeilstrecke>()).ToArray();
+                var offeneTeilstrecken = eingehendeTeilstrecken.Where(ts => ts.Rohr == null && !bearbeiteteTeilstrecken.Contains(ts)).ToArray();
+
+                if (offeneTeilstrecken.Any())
+                {
+                    wartendeTeilstrecken.Add(teilstrecke);
+                    foreach (var offeneTeilstrecke in offeneTeilstrecken)
+                    {
+                        // An open feeder that is itself waiting depends on the current section.
+                        if (wartendeTeilstrecken.Contains(offeneTeilstrecke))
+                        {
+                            throw ErzeugeKreislaufException(offeneTeilstrecke);
+                        }
+                        teilstreckenZurDimensionierung.Push(offeneTeilstrecke);
                     }
                 }
                 else
                 {
-                    var eingehendeNichtDruckleitungsTeilstrecken = GetEingehendeNichtDruckleitungsTeilstrecken(teilstrecke).ToArray();
-                    // Start from the first gravity feeder and keep a later one whenever
-                    // IstRohrKleiner reports the current pick as smaller than it. If no gravity
-                    // feeder is found, the value stays null.
-                    var größtesEingehendesRohr = eingehendeNichtDruckleitungsTeilstrecken.FirstOrDefault()?.Rohr;
-                    foreach (var eingehendeTeilstrecke in eingehendeNichtDruckleitungsTeilstrecken.Skip(1))
-                    {
-                        if (größtesEingehendesRohr.IstRohrKleiner(eingehendeTeilstrecke.Rohr))
-                        {
-                            größtesEingehendesRohr = eingehendeTeilstrecke.Rohr;
-                        }
-                    }
-                    DimensioniereTeilstrecke(teilstrecke, größtesEingehendesRohr, verfügbareRohre, teilstreckenGefälleErmittlungsRegel, sollFüllungsGradErmittlungsRegel, mindestFließgeschwindigkeitsErmittlungsRegel);
+                    // Without any gravity feeder the upstream pipe is null.
+                    DimensioniereTeilstrecke(teilstrecke, GetGrößtesRohr(eingehendeTeilstrecken), verfügbareRohre, teilstreckenGefälleErmittlungsRegel, sollFüllungsGradErmittlungsRegel, mindestFließgeschwindigkeitsErmittlungsRegel);
+                    bearbeiteteTeilstrecken.Add(teilstrecke);
+                    wartendeTeilstrecken.Remove(teilstrecke);
                     teilstreckenZurDimensionierung.Pop();
                 }
             }
@@ -157,9 +148,10 @@
         /// <summary>
         /// Collects the incoming sewage sections of a section. Any pressure line among them is
         /// replaced, recursively, by the gravity sections that feed it. DimensioniereTeilstrecke
-        /// does nothing for pressure lines, so the walk must look through them.
-        /// </summary>
-        private IEnumerable<AbwasserTeilstrecke> GetEingehendeNichtDruckleitungsTeilstrecken(AbwasserTeilstrecke teilstrecke)
+        /// does nothing for pressure lines, so the walk must look through them. The set holds the
+        /// pressure lines on the current recursion path; meeting one of them again is a circle.
+        /// </summary>
+        private IEnumerable<AbwasserTeilstrecke> GetEingehendeNichtDruckleitungsTeilstrecken(AbwasserTeilstrecke teilstrecke, ISet<AbwasserTeilstrecke> durchlaufeneDruckleitungen)
         {
             var eingehendeNichtDruckleitungsTeilstreckenListe = new List<AbwasserTeilstrecke>();
             foreach (var eingehendeTeilstrecke in teilstrecke.AuslegungsFall.EingehendeTeilstrecken.Where(ts => ts.Medium.IstAbwasserSammelMedium()).Cast<AbwasserTeilstrecke>().ToArray())
@@ -170,10 +162,41 @@
                 }
                 else
                 {
-                    eingehendeNichtDruckleitungsTeilstreckenListe.AddRange(GetEingehendeNichtDruckleitungsTeilstrecken(eingehendeTeilstrecke));
+                    if (!durchlaufeneDruckleitungen.Add(eingehendeTeilstrecke))
+                    {
+                        throw ErzeugeKreislaufException(eingehendeTeilstrecke);
+                    }
+                    eingehendeNichtDruckleitungsTeilstreckenListe.AddRange(GetEingehendeNichtDruckleitungsTeilstrecken(eingehendeTeilstrecke, durchlaufeneDruckleitungen));
+                    durchlaufeneDruckleitungen.Remove(eingehendeTeilstrecke);
                 }
             }
             return eingehendeNichtDruckleitungsTeilstreckenListe;
+        }
+
+        /// <summary>
+        /// Returns the largest pipe of the given sections, or null if none of them has a pipe. A
+        /// later pipe is kept whenever IstRohrKleiner reports the current pick as smaller than it.
+        /// </summary>
+        private static IRohr GetGrößtesRohr(IEnumerable<AbwasserTeilstrecke> teilstrecken)
+        {
+            var rohre = teilstrecken.Select(ts => ts.Rohr).Where(r => r != null).ToArray();
+            var größtesRohr = rohre.FirstOrDefault();
+            foreach (var rohr in rohre.Skip(1))
+            {
+                if (größtesRohr.IstRohrKleiner(rohr))
+                {
+                    größtesRohr = rohr;
+                }
+            }
+            return größtesRohr;
+        }
+
+        /// <summary>
+        /// Builds the error for a circular network, naming the section at which the circle closes.
+        /// </summary>
+        private static InvalidOperationException ErzeugeKreislaufException(AbwasserTeilstrecke teilstrecke)
+        {
+            return new InvalidOperationException("Kreislauf im Abwassernetz an Teilstrecke " + teilstrecke.TeilstreckenId);
         }
 
         /// <summary>
@@ -346,6 +369,8 @@
             // ventilation section.
             var rohrVorLüftung = lüftungsTeilstrecke.TryGetLetzteEinzelOderSammelanschlussLeitungen();
             var letzteTeilstrecke = rohrVorLüftung.LastOrDefault();
+            // Lines for which no pipe was found can be neither enlarged nor checked.
+            var leitungenMitRohr = rohrVorLüftung.Where(ts => ts.Rohr != null).ToArray();
 
             if (letzteTeilstrecke != null)
             {
@@ -354,29 +379,30 @@
                     // Rohr der Sekundärlüftung
                     var fallleitungSekundarLüftung = lüftungsTeilstrecke.AuslegungsFall.EingehendeTeilstrecken.FirstOrDefault(ts => ts.Merkmale.TeilstreckenTyp == TeilstreckenTyp.Abwasser.Fallleitung);
                     // Without a downpipe feeding the single bypass, an error is reported against
-                    // the connection lines, and no sizes are changed.
-                    if (fallleitungSekundarLüftung != null)
+                    // the connection lines, and no sizes are changed. A downpipe without a pipe
+                    // gives no minimum, so the lines are then neither enlarged nor checked.
+                    if (fallleitungSekundarLüftung?.Rohr != null)
                     {
                         // Die Nennweite der Einzelumgehungsleitung ist die Nennweite von der Fallleitung max. DN100
                         var nennweitefallleitungSekundarLuftung = Math.Min(fallleitungSekundarLüftung.Rohr.Nennweite, 100);
-                        rohrVorLüftung.DimensioniereTeilstreckenInMindestNennweite(nennweitefallleitungSekundarLuftung, "Umgehungsleitung [DIN 1986-100 | Abs. 14.1.6.3]", verfügbareAbwasserRohre);
+                        leitungenMitRohr.DimensioniereTeilstreckenInMindestNennweite(nennweitefallleitungSekundarLuftung, "Umgehungsleitung [DIN 1986-100 | Abs. 14.1.6.3]", verfügbareAbwasserRohre);
                         // The check runs after enlargement because the enlargement only sets a
                         // minimum. Lines already above DN 100 keep their size and are reported by
                         // the check.
-                        PrüfeDimensionVonUmgehungsleitungen(rohrVorLüftung, messageCollection);
-                    }
-                    else
+                        PrüfeDimensionVonUmgehungsleitungen(leitungenMitRohr, messageCollection);
+                    }
+                    else if (fallleitungSekundarLüftung == null)
                     {
                         messageCollection.Add(new InvalidTeilstreckenException(rohrVorLüftung, DitaText.AW_UmgehungslueftungOhneFallleitung()), Talrovel.Common.UiServices.Messages.MessageLevel.ERROR);
                     }
                 }
-                else
+                else if (letzteTeilstrecke.Rohr != null)
                 {
                     // Rohr der Sekundärlüftung
                     var nennweitesekundarLuftung = Math.Min(letzteTeilstrecke.Rohr.Nennweite, 70);
 
                     // Alle anderen nachfolgenden Einzel-/Sammelanschlussleitungen einer Umgehungsleitung
-                    rohrVorLüftung.Except(new[] { letzteTeilstrecke }).DimensioniereTeilstreckenInMindestNennweite(nennweitesekundarLuftung, lüftungsTeilstrecke.Merkmale.TeilstreckenTyp == TeilstreckenTyp.Abwasser.LueftungsleitungEinzelanschluss ? "Schmutzwasserabfluss Qtot Sammel- oder Einzelanschlussleitung [DIN EN 12056-2 | Abs. 5.7]" : "Nennweite Sammel- oder Einzelanschlussleitung [DIN 1986-100 | Abs. 14.1.6.4]", verfügbareAbwasserRohre);
+                    leitungenMitRohr.Except(new[] { letzteTeilstrecke }).DimensioniereTeilstreckenInMindestNennweite(nennweitesekundarLuftung, lüftungsTeilstrecke.Merkmale.TeilstreckenTyp == TeilstreckenTyp.Abwasser.LueftungsleitungEinzelanschluss ? "Schmutzwasserabfluss Qtot Sammel- oder Einzelanschlussleitung [DIN EN 12056-2 | Abs. 5.7]" : "Nennweite Sammel- oder Einzelanschlussleitung [DIN 1986-100 | Abs. 14.1.6.4]", verfügbareAbwasserRohre);
                 }
             }
         }
